The automatic import goes through the configured locations one after another, and a single failing location ends the whole run. If the first FTP server is unreachable, the later local, network and SensWeb locations are skipped until the next interval. The run is still reported as a successful import with a fresh "last import" time. Only one event-log entry is written, and it does not say which location failed.

Each location should be imported independently, so a failure in one does not stop the others. The service log should say which locations failed. The last import time should only move forward when something was actually imported.

Download works in two passes over Syrevex.CurrentSettings.ftpInfos. Both passes sit inside one try block. The catch writes "Error in download: " plus the exception to the Application event log, with event id 101. The comment in that catch says it outright: an exception stops the remaining entries for this run, the worker still completes without an error, and the completion handler records a finished import. bgImporter_Import calls Download and drops any result. So bgImporter_ImportCompleted only learns about failures in the sensor reload that runs before it. When e.Error is null it always writes a new lastImportTime.

Take three entries: #1 Ftp, whose server is down, so FtpImport throws; #2 Local; #3 SensWeb. Today the exception at #1 jumps straight to the outer catch. #2 and #3 are never imported, one event-log entry appears, and lastImportTime says the import finished at that moment. Nothing in service.log mentions a problem. The next try is ftpInterval seconds later, and it fails at the same entry again. A single dead FTP entry at the top of the list therefore blocks every other location for as long as it stays dead.

Download also has to report back. I want it to return a small summary instead of void. The summary holds a count of entries that went through, one line per entry that threw, and a flag for a run that stopped outside any single entry. bgImporter_Import puts that summary into e.Result, which is the worker's normal channel to RunWorkerCompleted. No new shared field is needed, and no extra locking is needed between the worker thread and the handler. It is a private nested class, because nothing outside this class needs it.

In the second pass, the body of each entry goes inside its own try. On success the entry counts as succeeded. On an exception, a line naming the entry and the exception message goes into the summary, and the full exception goes to the event log as before: error type, id 101, now prefixed with the entry's description. The loop then moves on. The SetupParents rebuild stays after the per-entry try rather than inside it. A location that failed halfway may still have added groups or devices, and those should get their parents set before the next entry.

The entry description has to identify the location without leaking credentials. Its position in ftpInfos, its Type, and its Host and Directory when they are non-empty are enough, for example "#2 Local (D:\Import)". Login and Password stay out. I keep the description in a static helper that takes the values rather than the entry. That way I only depend on i.Type, i.Host and i.Directory, which the loop already uses in the same way; Host is passed to FtpImport and is probably a string.

The first pass needs a separate decision. It calls FtpSettingsExist and File.Exists(Path.Combine(i.Directory, ...)), and either can throw, for instance when a Local entry has no directory. A failure there should not be recorded as a location failure. The second pass runs the same entry again and will record its own error there, so recording it here too would count it twice. I only write a line to service.log and treat the entry as having no admin settings. The search then continues with the next entry, just as it would for an entry that simply has none.

ClearDevicesList is different. If clearing fails and the run carries on, importing admin settings on top of the old device list could duplicate devices. It stays under the outer try, so a failure there stops the run as it does today. The outer catch now also marks the summary as aborted. The same applies to an exception from the SetupParents loop. A partly built tree is not something later entries should build on.

In the completion handler, e.Result must only be read when e.Error is null, because RunWorkerCompletedEventArgs rethrows the worker's exception when Result is read after a failure. So the summary is taken only in that case. There are then three outcomes. A worker error is logged as today. A summary that imported nothing despite a failure or an abort is logged, and lastImportTime is kept. Anything else records lastImportTime in the same format as now. In every case with a summary, service.log gets one line with the imported and failed counts, one line per failed location, and a line if the run stopped early. Saving, removing the marker, "Import finished." and the rescheduling after it do not change.

The "nothing imported" rule needs care. A configuration with no locations at all has zero successes and zero failures. That is not an error, so such a run still records a last import time, as it does today. Only zero successes together with at least one failure or an abort counts as a failed run. A partial run, say two of three entries imported, still moves lastImportTime forward, and the failed entry shows up in the log. Entries of a type none of the branches handles, and AdminSettings entries with settings but no logged-in user, do nothing and count as succeeded. That matches today's behaviour, where they are silently passed over.

Writing to the event log is now done from two places. That code goes into one helper that keeps the "Application" log, the source, the error type, id 101 and category 1. I am adding one thing to it. If the event log itself cannot be written, the message falls back to service.log. Without that, a failing event-log write inside the per-entry catch would escape into the outer catch. There the same write would fail again and escape Download, ending the loop for a reason that has nothing to do with the locations.

Under the new lines, the three-entry example gives the following. Entry #1 throws, its line "#1 Ftp (host, directory): message" goes into the summary, and its full exception goes to the event log. Entries #2 and #3 are imported. The summary has Succeeded 2 and one failure, so lastImportTime is written, and service.log shows "Locations imported: 2, failed: 1." followed by "Import failed for #1 Ftp ...". With a single Local entry whose LocalResourceImport throws, Succeeded is 0 and there is one failure. The handler logs that no location could be imported and leaves the previous lastImportTime in place.

Some comments become false and have to be updated. These are the file header's description of the completion handler, the comment in bgImporter_Import about Download catching its own exceptions, the Download summary, the one about failed imports in the completion handler, and the comment in the outer catch. CheckFTPSettings and the ftpSettingExist field are untouched; the first pass still sets ftpSettingExist before each check, as the field's comment says.

A test should check four things. A throwing first entry no longer prevents later entries from being imported. A run where every entry throws leaves lastImportTime unchanged. An empty ftpInfos still records a time. A failure in ClearDevicesList marks the run as aborted with nothing imported.

@@ -2,8 +2,10 @@
  * Runs the service's two timed jobs: importing device data from the configured FTP, network, local
  * and SensWeb locations, and exporting saved reports at set times of day. The import timer ticks
  * every 20 seconds. Once the next-import time has passed and the desktop application is not
- * running, it starts bgImporter, which reloads sensors and calls Download. The completion handler
- * then records the time, schedules the next import from ftpInterval and restarts the timer. The
+ * running, it starts bgImporter, which reloads sensors and calls Download. Download imports each
+ * location on its own, so one failing location does not stop the rest, and hands back a summary.
+ * The completion handler then records the time unless no location could be imported, logs the
+ * failed locations, schedules the next import from ftpInterval and restarts the timer. The
  * export timer ticks every 2.5 seconds and starts exportWorker when the clock matches a configured
  * export time; each job waits while the other's worker is busy. A hidden marker file in the
  * working directory is written when an import starts and removed when it ends.
@@ -74,6 +76,28 @@
         /// and deleted on completion or on the next tick.
         /// </summary>
         private const string importFileName = "serviceimport";
+
+        /// <summary>
+        /// Outcome of one import run, handed from Download to the completion handler through the
+        /// worker's result. Succeeded counts entries that went through without an exception,
+        /// Failures holds one line per entry that threw, and Aborted is set when an error outside
+        /// a single entry stopped the run.
+        /// </summary>
+        private class ImportSummary
+        {
+            public int Succeeded;
+            public List<string> Failures = new List<string>();
+            public bool Aborted;
+
+            /// <summary>
+            /// True when something went wrong and no entry was imported. A run with no locations
+            /// configured is not a failure.
+            /// </summary>
+            public bool NothingImported
+            {
+                get { return Succeeded == 0 && (Aborted || Failures.Count > 0); }
+            }
+        }
 
         public Importer()
         {
@@ -309,9 +333,9 @@
                 if (item.m_Name != unsortedGroupName)
                     Syrevex.LoadSensors(item);
             }
-            // Download catches its own exceptions, so e.Error in the completion handler only
-            // reports failures from the steps above.
-            Download();
+            // Download catches its own exceptions and reports them in the summary it returns, so
+            // e.Error in the completion handler only reports failures from the steps above.
+            e.Result = Download();
             Thread.Sleep(100);
         }
         private void bgImporter_ImportCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -325,12 +349,18 @@
                     Language lang = LangHelper.CurrentLanguage;
                     TimeSpan importTime = DateTime.Now.Subtract(importTimeStart);
                     // Only the hours, minutes and seconds of the duration are shown. An import
-                    // lasting longer than a day loses the days. A failed import is logged and
-                    // leaves the last import time as it was.
+                    // lasting longer than a day loses the days. A failed import, or one in which
+                    // no location could be imported, is logged and leaves the last import time as
+                    // it was. Result is read only without an error, since it rethrows otherwise.
+                    ImportSummary summary = e.Error == null ? e.Result as ImportSummary : null;
                     if (e.Error != null)
                         Logger.WriteLine(e.Error.ToString());
+                    else if (summary != null && summary.NothingImported)
+                        Logger.WriteLine("No location could be imported; last import time is kept.");
                     else
                         Syrevex.CurrentSettings.lastImportTime = string.Format(lang.siMessage + ": {0}." + lang.lbLastImport[1] + " {1:00}:{2:00}:{3:00}.", DateTime.Now, importTime.Hours, importTime.Minutes, importTime.Seconds);
+                    if (summary != null)
+                        LogImportSummary(summary);
                     // Settings are saved whether or not the import failed.
                     Syrevex.CurrentSettings.Save();
                     string tempFileName = Path.Combine(Syrevex.GetWorkingDirectory(), importFileName);
@@ -436,78 +466,112 @@
         /// Works in two passes over ftpInfos. The first looks for an AdminSettings, NetWork or
         /// Local entry with admin settings, found by FtpSettingsExist or by an AdminSettings.dat
         /// file in its directory; it stops at the first one and, if found, clears the devices list
-        /// once before anything is imported. The second pass imports from each entry in order.
-        /// </summary>
-        private void Download()
-        {
+        /// once before anything is imported. An entry that cannot be checked is noted in the log
+        /// and treated as having no admin settings. The second pass imports from each entry in
+        /// order; an exception from one entry is recorded against it and the next entry is still
+        /// imported. Returns the summary that the completion handler logs.
+        /// </summary>
+        private ImportSummary Download()
+        {
+            ImportSummary summary = new ImportSummary();
             try
             {
                 #region if exists ftp - should be the first & should be only one
                 // Timing starts here, so the duration shown later covers the download but not the
                 // sensor reload done before it.
                 importTimeStart = DateTime.Now;
+                int index = 0;
                 foreach (var i in Syrevex.CurrentSettings.ftpInfos)
                 {
+                    index++;
                     if (i.Type == AutoImportOptions.AdminSettings ||
                         i.Type == AutoImportOptions.NetWork ||
                         i.Type == AutoImportOptions.Local)
                     {
                         ftpSettingExist = false;
-                        if (i.Type == AutoImportOptions.AdminSettings) ftpSettingExist = Syrevex.FtpSettingsExist(i);
-                        if (i.Type == AutoImportOptions.Local || i.Type == AutoImportOptions.NetWork)
-                            ftpSettingExist = File.Exists(Path.Combine(i.Directory, "AdminSettings.dat"));
+                        try
+                        {
+                            if (i.Type == AutoImportOptions.AdminSettings) ftpSettingExist = Syrevex.FtpSettingsExist(i);
+                            if (i.Type == AutoImportOptions.Local || i.Type == AutoImportOptions.NetWork)
+                                ftpSettingExist = File.Exists(Path.Combine(i.Directory, "AdminSettings.dat"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The same entry is imported in the second pass, where its error is
+                            // recorded, so here it is only noted in service.log.
+                            ftpSettingExist = false;
+                            Logger.WriteLine("Could not check admin settings for " + DescribeLocation(index, i.Type, i.Host, i.Directory) + ": " + ex.Message);
+                        }
                         if (ftpSettingExist)
                         {
                             break;
                         }
                     }
                 }
+                // Clearing is not done per entry: importing on top of an old list could duplicate
+                // devices, so a failure here stops the whole run and marks it aborted.
                 if (ftpSettingExist) //a single ftp should only exist. this clears my devices list in case there is an ftp
                     Syrevex.ClearDevicesList();
                 #endregion
                 #region now for each import location and/or ftp
+                index = 0;
                 foreach (var i in Syrevex.CurrentSettings.ftpInfos)
                 {
-                    // AdminSettings entries with settings and a logged-in user download settings
-                    // for that user. AdminSettings entries without settings, and every Ftp entry,
-                    // go through FtpImport with the entry's own host, login, password, directory
-                    // and passive flag. An AdminSettings entry with settings but no user imports
-                    // nothing.
-                    if (i.Type == AutoImportOptions.AdminSettings || i.Type == AutoImportOptions.Ftp)
-                    {
-                        ftpSettingExist = false;
-                        if (i.Type == AutoImportOptions.AdminSettings) ftpSettingExist = Syrevex.FtpSettingsExist(i);
-                        // This branch is never true inside the AdminSettings/Ftp block, so for Ftp
-                        // entries ftpSettingExist stays false.
-                        if (i.Type == AutoImportOptions.Local || i.Type == AutoImportOptions.NetWork)
-                            ftpSettingExist = File.Exists(Path.Combine(i.Directory, "AdminSettings.dat"));
-
-                        if (ftpSettingExist)
-                        {
-                            Logger.WriteLine("FTP settings exists.");
-                            if (CheckUser())
+                    index++;
+                    string location = DescribeLocation(index, i.Type, i.Host, i.Directory);
+                    try
+                    {
+                        // AdminSettings entries with settings and a logged-in user download
+                        // settings for that user. AdminSettings entries without settings, and
+                        // every Ftp entry, go through FtpImport with the entry's own host, login,
+                        // password, directory and passive flag. An AdminSettings entry with
+                        // settings but no user imports nothing.
+                        if (i.Type == AutoImportOptions.AdminSettings || i.Type == AutoImportOptions.Ftp)
+                        {
+                            ftpSettingExist = false;
+                            if (i.Type == AutoImportOptions.AdminSettings) ftpSettingExist = Syrevex.FtpSettingsExist(i);
+                            // This branch is never true inside the AdminSettings/Ftp block, so for
+                            // Ftp entries ftpSettingExist stays false.
+                            if (i.Type == AutoImportOptions.Local || i.Type == AutoImportOptions.NetWork)
+                                ftpSettingExist = File.Exists(Path.Combine(i.Directory, "AdminSettings.dat"));
+
+                            if (ftpSettingExist)
                             {
-                                Logger.WriteLine("Current user login: " + Syrevex.CurrentSettings.currentUser.m_Login);
-                                Syrevex.DownloadSettingsWithFtp(Syrevex.CurrentSettings.currentUser, i);
+                                Logger.WriteLine("FTP settings exists.");
+                                if (CheckUser())
+                                {
+                                    Logger.WriteLine("Current user login: " + Syrevex.CurrentSettings.currentUser.m_Login);
+                                    Syrevex.DownloadSettingsWithFtp(Syrevex.CurrentSettings.currentUser, i);
+                                }
                             }
-                        }
-                        else
-                        {      
-                            Logger.WriteLine("No FTP settings exists.");
-                            Syrevex.FtpImport(i.Host, i.Login, i.Password, i.Directory, i.Passive);
-                        }
-                    }
-                    else if (i.Type == AutoImportOptions.Local || i.Type == AutoImportOptions.NetWork)
-                    {
-                        // currentUser is passed here without the CheckUser test.
-                        Syrevex.LocalResourceImport(i.Directory, Syrevex.CurrentSettings.currentUser);
-                        Logger.WriteLine("Local/Network Resource synchronization completed.");
-                    }
-                    else if (i.Type == AutoImportOptions.SensWeb)
-                        Syrevex.SensWebImport(i);
-
-                    // Parent links are rebuilt for all groups after every entry, so devices or
-                    // groups added by this entry have their parents set before the next one.
+                            else
+                            {
+                                Logger.WriteLine("No FTP settings exists.");
+                                Syrevex.FtpImport(i.Host, i.Login, i.Password, i.Directory, i.Passive);
+                            }
+                        }
+                        else if (i.Type == AutoImportOptions.Local || i.Type == AutoImportOptions.NetWork)
+                        {
+                            // currentUser is passed here without the CheckUser test.
+                            Syrevex.LocalResourceImport(i.Directory, Syrevex.CurrentSettings.currentUser);
+                            Logger.WriteLine("Local/Network Resource synchronization completed.");
+                        }
+                        else if (i.Type == AutoImportOptions.SensWeb)
+                            Syrevex.SensWebImport(i);
+
+                        summary.Succeeded++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is kept against this entry and the loop goes on, so one
+                        // unreachable location does not stop the ones after it.
+                        summary.Failures.Add(location + ": " + ex.Message);
+                        WriteDownloadError("Error in download from " + location + ": " + ex.ToString());
+                    }
+
+                    // Parent links are rebuilt for all groups after every entry, failed or not, so
+                    // devices or groups added by this entry have their parents set before the
+                    // next one.
                     foreach (var g in Syrevex.CurrentSettings.m_Groups)
                         Syrevex.SetupParents(g);
                 }
@@ -515,17 +579,61 @@
             }
             catch (Exception ex)
             {
-                // Download errors go to the Windows Application event log, not to service.log.
-                // They are written as Error with event id 101.
+                // An exception outside a single entry, such as clearing the devices list or
+                // rebuilding parent links, stops the remaining entries for this run. The worker
+                // still completes without an error; the summary marks the run as aborted.
+                summary.Aborted = true;
+                WriteDownloadError("Error in download: " + ex.ToString());
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Download errors go to the Windows Application event log, written as Error with event id
+        /// 101. If the event log cannot be written, the message goes to service.log instead, so a
+        /// logging failure never ends the import loop.
+        /// </summary>
+        private void WriteDownloadError(string message)
+        {
+            try
+            {
                 using (EventLog eventLog = new EventLog("Application"))
                 {
-                    // An exception stops the remaining entries for this run. The worker still
-                    // completes without an error, so the completion handler records a finished
-                    // import.
                     eventLog.Source = "Application";
-                    eventLog.WriteEntry("Error in download: " + ex.ToString(), EventLogEntryType.Error, 101, 1);
-                }
-            }
+                    eventLog.WriteEntry(message, EventLogEntryType.Error, 101, 1);
+                }
+            }
+            catch (Exception)
+            {
+                Logger.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Names an entry for the logs by its position in ftpInfos, its type and its host and
+        /// directory when set, e.g. "#2 Local (D:\Import)". Logins and passwords are left out.
+        /// </summary>
+        private static string DescribeLocation(int index, AutoImportOptions type, string host, string directory)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(host)) parts.Add(host);
+            if (!string.IsNullOrEmpty(directory)) parts.Add(directory);
+            return parts.Count > 0
+                ? string.Format("#{0} {1} ({2})", index, type, string.Join(", ", parts))
+                : string.Format("#{0} {1}", index, type);
+        }
+
+        /// <summary>
+        /// Writes to service.log how many entries were imported and one line for each that failed,
+        /// plus a note when the run stopped before reaching every entry.
+        /// </summary>
+        private void LogImportSummary(ImportSummary summary)
+        {
+            Logger.WriteLine(string.Format("Locations imported: {0}, failed: {1}.", summary.Succeeded, summary.Failures.Count));
+            foreach (string failure in summary.Failures)
+                Logger.WriteLine("Import failed for " + failure);
+            if (summary.Aborted)
+                Logger.WriteLine("Import stopped before all locations were processed.");
         }
         
         /// <summary>
